The swept-mesh reduction in MeshDetail can smear textures and colours. Its straightness test looks only at vertex positions. Because each segment of a swept mesh has its own unshared corners, a segment may start with different texture coordinates or colours than the previous one ended with, for example when UVs restart at every segment or a stripe changes colour. Such a ring is still dropped whenever it lies on a straight run, and the texture or colour change disappears. Rings where these attributes jump should always be kept. Reduction should still work as today when the attributes are continuous or absent.

Swept first proves the layout: a start cap, sixteen unshared corners per segment, and an end cap. It then collects one ring of four corner positions per station and asks Stations which rings to keep. Stations always keeps the two end rings. Starting from the span between them, it keeps the interior ring that strays farthest beyond the tolerance and repeats on both halves. A ring that does not stray is dropped, and the kept rings on either side are joined by a single quad per side.

The only input Stations sees is positions, and the only continuity Swept checks between neighbouring segments is positional: it compares one segment's start ring with the previous segment's end ring using Same. Texture coordinates and colours are never compared. Since the segments do not share vertices, every interior ring exists twice, once as the end corners 3 and 2 of the segment before it and once as the start corners 0 and 1 of the segment after it. Those two copies can carry different UVs or colours. Take a straight barrier of three segments, 56 vertices, where each segment's side quads run v from 0 to 1. Today Stations returns {0, 3}, the result has 24 vertices, and each side becomes one quad running v from 0 to 1 over the whole length. The texture therefore repeats once instead of three times. A colour change at ring 1 would fade across the merged quad in the same way instead of switching cleanly.

My fix marks such rings as seams before Stations runs. For every interior ring and every side, I compare corner 3 of the segment before with corner 0 of the segment after, and corner 2 before with corner 1 after. If any pair differs in UV or colour, the ring is a seam. A small helper, Continuous, does the comparison. UVs count as different when their squared distance reaches the same 1e-6 that Same uses for positions. Colours use Unity's own Color equality. A mesh without UVs or colours has empty arrays, and Select<T> already treats those as missing, so an absent attribute never makes a seam. This also keeps the test meshes, which carry positions only, reducing exactly as before: 24 vertices for one and 40 for the other.

Stations gains a seams argument that may be null. Seam rings are marked kept from the start. I also considered leaving the search as it is and simply forcing the seam rings into the result afterwards. That would be wrong. The search would still measure deviation against the line through the outer ends, so a ring next to a seam could be judged against a line the final mesh never uses. Instead, the first spans pushed are the runs between consecutive fixed rings, and each run is simplified on its own. No span crosses a seam, and the tolerance holds against the lines that are actually drawn. With seams null, the only fixed rings are the two ends, so a single span from 0 to the last ring is pushed, exactly as now.

For the three-segment example with per-segment UVs, rings 1 and 2 become seams. Stations returns {0, 1, 2, 3}. That is not fewer than the four rings, so Swept returns null and Reduce hands back the source mesh. If the same barrier instead has v running 0, 1, 2, 3 along its length, the two copies of each interior ring agree. There are no seams, and the result is the same 24 vertices as today.

Tube does not need seams. Its quads share vertices within a tube, so a ring has only one set of attributes. It now passes null, and I add a comment saying why.

Some edge cases need care. A single-ring input pushes no span and returns {0}, as the old (0, 0) span effectively did. Two adjacent fixed rings form a span with no interior and are skipped. End rings are never seams, because the seam loop runs only from 1 to segments − 1. Normals are deliberately left out of the comparison. On a curved run each flat side quad has its own normal, so every ring would count as a seam and all curve reduction would be lost.

Tests should cover three cases. First, a swept mesh whose UVs restart per segment comes back unchanged. Second, one whose UVs run continuously still reduces to 24 vertices. Third, a single colour change at one interior ring keeps that ring, giving 40 vertices for a straight four-segment barrier.

@@ -93,7 +93,19 @@
             // The start cap lists its ring corners in the reverse order.
             int[] bottom = { 0, 3, 2, 1 };
             for (int v = 0; v < 4; v++) if (!Same(s.Vertices[v], rings[0][bottom[v]]) || !Same(s.Vertices[count - 4 + v], rings[segments][v])) return null;
-            List<int> keep = Stations(rings, 0.08f);
+            // A ring where the texture coordinates or colours of one segment's end corners differ
+            // from the next segment's start corners is a seam. A merged quad would interpolate
+            // straight across it, so seam rings are always kept.
+            bool[] seams = new bool[segments + 1];
+            for (int ring = 1; ring < segments; ring++)
+                for (int side = 0; side < 4; side++)
+                {
+                    // Corners 3 and 2 close segment ring−1 on this side; corners 0 and 1 open
+                    // segment ring at the same two points.
+                    int end = 4 + (ring - 1) * 16 + side * 4, start = 4 + ring * 16 + side * 4;
+                    if (!Continuous(s, end + 3, start) || !Continuous(s, end + 2, start + 1)) seams[ring] = true;
+                }
+            List<int> keep = Stations(rings, 0.08f, seams);
             // Nothing could be dropped, so the source mesh is kept.
             if (keep.Count >= rings.Length) return null;
             List<int> vertices = new List<int>(), triangles = new List<int>();
@@ -131,6 +143,16 @@
             int at = vertices.Count;
             vertices.AddRange(new[] { a, b, c, d });
             foreach (int p in pattern) triangles.Add(at + p);
+        }
+
+        /// <summary>
+        /// Two copies of a ring point are continuous when their texture coordinates and colours
+        /// agree. Attributes the mesh does not have are ignored.
+        /// </summary>
+        static bool Continuous(Data s, int a, int b)
+        {
+            if (s.UV != null && s.UV.Length > 0 && (s.UV[a] - s.UV[b]).sqrMagnitude >= 1e-6f) return false;
+            return s.Colours == null || s.Colours.Length == 0 || s.Colours[a] == s.Colours[b];
         }
 
         static Data Tube(Data s, int sides, bool separate)
@@ -169,7 +191,9 @@
                     path[ring] = new Vector3[sides];
                     Array.Copy(s.Vertices, (tube * rings + ring) * sides, path[ring], 0, sides);
                 }
-                List<int> keep = Stations(path, 0.08f);
+                // Tube vertices are shared between neighbouring quads, so a ring carries only one
+                // set of attributes and there are no seams.
+                List<int> keep = Stations(path, 0.08f, null);
                 int start = vertices.Count;
                 // Unlike Swept, vertices are shared within each reduced tube: one row of
                 // reducedSides per kept ring.
@@ -187,16 +211,20 @@
         }
 
         /// <summary>
-        /// Keeps both end rings. Then, for each span, the interior ring whose corner lies farthest
-        /// from the straight line between the span's matching end corners is kept if it exceeds the
-        /// tolerance, and both halves are searched again. Evenly spaced straight rings reduce to
-        /// just the two ends.
-        /// </summary>
-        static List<int> Stations(Vector3[][] rings, float tolerance)
+        /// Keeps both end rings and every ring marked in seams, which may be null. Then, for each
+        /// span between two kept rings, the interior ring whose corner lies farthest from the
+        /// straight line between the span's matching end corners is kept if it exceeds the
+        /// tolerance, and both halves are searched again. Evenly spaced straight rings without
+        /// seams reduce to just the two ends.
+        /// </summary>
+        static List<int> Stations(Vector3[][] rings, float tolerance, bool[] seams)
         {
             bool[] keep = new bool[rings.Length]; keep[0] = keep[keep.Length - 1] = true;
+            if (seams != null) for (int i = 1; i < keep.Length - 1; i++) keep[i] = seams[i];
             var stack = new Stack<Tuple<int, int>>();
-            stack.Push(Tuple.Create(0, rings.Length - 1));
+            // Each run between fixed rings is searched on its own, so no span crosses a seam.
+            for (int i = 1, last = 0; i < keep.Length; i++)
+                if (keep[i]) { stack.Push(Tuple.Create(last, i)); last = i; }
             while (stack.Count > 0)
             {
                 var span = stack.Pop(); int worst = -1; float worstSquared = tolerance * tolerance;
